Manual crafting cannot tell the player which formulas are new. The manager accepts a set of unread formulas and offers calls to mark formulas read or unread, but none of them has any effect, and asking whether a formula is read always answers no. We want that read state to work: seeding replaces it, newly gained formulas become unread, marking one or several as read sticks, and a formula not known to be unread counts as read. The publicly exposed unread set should always be usable. Reward read state, per-type queries and server traffic are out of scope.

The manager already has the whole surface for tracking unread formulas, but nothing behind it. `InitUnreadFormulas`, `OnReadFormula`, `OnUnreadFormula`, `ReadSingleCraft`, `ReadCrafts` and `Handle_NewFormula` all have empty bodies, and `IsCraftRead` returns `default(bool)`, which is false for every id. `unreadFormulaIds`, the obvious home for the state, is a public readonly field declared without an initialiser. A readonly reference that nothing assigns stays null, so code that reads the set directly has nothing to read either.

The effect is easiest to see with values. Say the manager is seeded with "f_a" and "f_b". Today `IsCraftRead("f_a")` gives false, which happens to be right, but `IsCraftRead("f_c")` also gives false although "f_c" was never in the unread set. After `ReadSingleCraft("f_a")` the answer for "f_a" is still false. Any new-formula marker built on this check would sit on every formula forever. With the new bodies, the first call still gives false, "f_c" gives true, and "f_a" turns true once it has been read, while "f_b" stays unread.

I make `unreadFormulaIds` the single source of truth and give it an empty set at declaration. Membership means unread, and absence means read. The opposite design, a set of read ids, would need every formula the player already knows to be fed in before the answers made sense. The parameter of `InitUnreadFormulas` is itself a set of unread ids, so the existing signatures already point the same way. It follows that before any seeding every formula counts as read, and so does an id the manager has never heard of. That is a change from the constant false, and it is the one callers will notice most.

Seeding should replace, not merge. If the manager is initialised a second time, ids left over from the first round would otherwise show up as unread for no reason. So `InitUnreadFormulas` clears the set and then adds what it is given. I copy the ids instead of keeping the caller's set, because the field is readonly and because sharing the reference would let the caller change our state later without going through the manager.

Clearing first has a trap. The set is public and will now be non-null, so a caller could pass `unreadFormulaIds` straight back in. Clearing would then empty the argument as well, and every unread mark would vanish. A reference check at the top returns early in that case, which is also the correct result, since replacing a set with itself changes nothing. The same aliasing is harmless in `Handle_NewFormula`, because adding ids that are already present leaves the set unmodified while it is being enumerated.

Null arguments are accepted today simply because the bodies do nothing, and I want them to stay harmless. A null set passed to `InitUnreadFormulas` means nothing is unread, so the state ends up empty. A null sequence in `Handle_NewFormula` or a null list in `ReadCrafts` is ignored. `OnUnreadFormula` also refuses a null or empty id, since such an entry matches no formula and would make the exposed set look non-empty. Removing or looking up a null id in a `HashSet<string>` is safe, so those paths need no check.

`Handle_NewFormula` is the natural place for formulas to become unread while playing: its parameter is a list of new formula ids, and something just gained has not been looked at. It adds to the set without clearing it, so earlier unread entries survive. Since it shares the add loop with seeding, I put that loop in one private helper, which goes through `OnUnreadFormula` so that the rule about empty ids lives in a single spot. I leave the unlocked state alone there, because whether a formula is unlocked is a separate question from whether it has been seen.

On the reading side, `ReadSingleCraft` and `ReadCrafts` both end in `OnReadFormula`. Their parameters say craft where `IsCraftRead` says formula, but `IsCraftRead` itself mixes the two words, so I take them to be the same ids; that is an inference worth confirming against the callers. Nothing is sent to the server here. The marks are local to this manager, and whether they have to be persisted remotely still has to be checked; I would not guess at a protocol message for it.

The comment at the top of the file says that every method body is empty or returns a default, which stops being true. I reword it so that it names the unread formula ids as the live part and keeps the description for everything else.

A test should pin down the seeded example above, including the unknown id. It should also cover a second seeding that drops the first round's ids, passing the manager's own set back without losing entries, a null seed that leaves an empty set, new formulas joining existing unread ones, `ReadCrafts` clearing only the ids in its list, and an empty id never entering the set.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a player manager for manual factory crafting: a scoped queue of
  * formula-and-count items with timestamps, sets of unlocked, unread, levelled-up and rewarded ids,
- * per-item accumulated counts and a map of unlock data. As shown, every method body is empty or
- * returns its type's default. So the checks return false or zero, the list getters and the
- * manufactureData property return null, and the request and message-handler methods leave that
- * state unchanged.
+ * per-item accumulated counts and a map of unlock data. Only the unread formula ids are live: they
+ * can be seeded, marked and cleared, and IsCraftRead answers from them. Every other method body is
+ * empty or returns its type's default. So the other checks return false or zero, the list getters
+ * and the manufactureData property return null, and the remaining request and message-handler
+ * methods leave that state unchanged.
  */
 using System.Collections.Generic;
 using Beyond.Cfg;
@@ -77,7 +78,11 @@
 
 	private HashSet<string> m_haveGetReward;
 
-	public readonly HashSet<string> unreadFormulaIds;
+	/// <summary>
+	/// Ids of the formulas the player has not looked at yet. Never null; an id that is absent
+	/// counts as read.
+	/// </summary>
+	public readonly HashSet<string> unreadFormulaIds = new HashSet<string>();
 
 	private readonly HashSet<string> m_unreadRewardIds;
 
@@ -91,8 +96,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces the unread ids with a copy of the given set; null leaves nothing unread. Passing
+	/// unreadFormulaIds itself changes nothing.
+	/// </summary>
 	public void InitUnreadFormulas(HashSet<string> unreadFormulas)
 	{
+		if (ReferenceEquals(unreadFormulas, unreadFormulaIds))
+		{
+			return;
+		}
+		unreadFormulaIds.Clear();
+		AddUnreadFormulas(unreadFormulas);
 	}
 
 	public void InitUnlockFormulas()
@@ -101,10 +116,27 @@
 
 	public void OnReadFormula(string formulaId)
 	{
+		unreadFormulaIds.Remove(formulaId);
 	}
 
 	public void OnUnreadFormula(string formulaId)
 	{
+		if (!string.IsNullOrEmpty(formulaId))
+		{
+			unreadFormulaIds.Add(formulaId);
+		}
+	}
+
+	private void AddUnreadFormulas(IEnumerable<string> formulaIds)
+	{
+		if (formulaIds == null)
+		{
+			return;
+		}
+		foreach (string formulaId in formulaIds)
+		{
+			OnUnreadFormula(formulaId);
+		}
 	}
 
 	public bool IsRewardRead(string unlockId)
@@ -116,17 +148,29 @@
 	{
 	}
 
+	/// <summary>
+	/// True for every id that is not marked unread, including ids the manager has never seen.
+	/// </summary>
 	public bool IsCraftRead(string formulaId)
 	{
-		return default(bool);
+		return !unreadFormulaIds.Contains(formulaId);
 	}
 
 	public void ReadSingleCraft(string craftId)
 	{
+		OnReadFormula(craftId);
 	}
 
 	public void ReadCrafts(List<string> craftIds)
 	{
+		if (craftIds == null)
+		{
+			return;
+		}
+		foreach (string craftId in craftIds)
+		{
+			OnReadFormula(craftId);
+		}
 	}
 
 	public long GetItemAccumulateCount(string itemId)
@@ -147,8 +191,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Marks the new formulas unread and keeps the ids that are unread already.
+	/// </summary>
 	public void Handle_NewFormula(IEnumerable<string> newFormulaIdList)
 	{
+		AddUnreadFormulas(newFormulaIdList);
 	}
 
 	public List<DomainData> GetAllDomainData()
